When a caller lists connections or pivot sheets to refresh, a name that the workbook cannot honour is passed over in silence. A misspelt name, a connection of an unsupported type or a sheet without pivot tables leaves stale data behind, and nothing tells the caller. Let callers choose what happens to such names: skip them as today, report each one and carry on, or stop with an error that names them all before any refresh starts. Skipping must stay the default, with today's messages and results, and a run with both lists empty must never be stopped.

The selection of work here is a filter over what the workbook contains. The pivot part walks the worksheets and keeps those for which pivotSheetsToRefresh.Contains(sheet.Name) holds, and the connection part visits connections in workbook order and likewise skips listed names that are missing. Filtering in that direction has a blind spot: a listed name that matches nothing never comes up in the loop, so no code ever gets the chance to say anything about it.

Three different situations end in the same silence. The name may not exist in the workbook at all, for instance after someone renames a connection. The name may exist but belong to a connection that is neither OLEDB nor ODBC, or that is the data model connection, which the OLEDB branch excludes by name. Or a listed sheet may exist and hold no pivot table. In each case the caller asked for something specific and did not get it.

A concrete case: the list holds "sales" and the workbook has an OLEDB connection called "Sales". List.Contains compares strings exactly, so the connection is not selected and its data stays old. Today no message mentions "sales". With reporting on, the message reads: Connection 'sales' is listed but the workbook has none by that name. Did you mean 'Sales'? With failing on, the same sentence follows "Nothing was refreshed in" and the workbook name in the exception text.

I want this to be a choice and not a new rule. Some callers probably use one list for several workbooks and rely on absent names being harmless, and for them an error would break a working job. So there is a public UnmatchedNames property with three values, Ignore, Report and Fail. Ignore is the first member of the enum and therefore the default of the auto-property, so nobody has to set anything to keep today's behaviour.

A property suits this better than another parameter on RefreshWorkbook. The known caller constructs the refresher with just an event container and then calls RefreshWorkbook, once from inside a lambda. Both calls keep compiling as they are, and whoever wants the stricter mode sets the property between construction and the call.

The other obvious route is to note the hits inside the two refresh loops and compare them with the lists at the end. That works for reporting but is poor for failing: by then the connections, which may be slow, have already been refreshed for a run that is about to be rejected. Checking at the top of RunRefresh costs a pass over the names and types and leaves the refresh loops as they are, and it lets one error carry every problem from both lists instead of only the first.

The position within RunRefresh matters. When both lists are empty, the method goes on to fill them with every connection name and every sheet that has pivot tables. If the check came after that, a workbook holding a text connection would fail under the strict setting although the caller listed nothing. Run before the filling, the check sees two empty lists, finds no problems and returns, so a refresh of everything always passes.

One consequence needs care. The existing comment says that the sheet names chosen in the both-empty case are appended to the list the caller passed in. A caller that reuses that same list object for a second workbook then really does pass sheet names, and the check judges them like any others. I leave that as it is, because changing what happens to the caller's list is a separate matter that could surprise someone, but anyone turning on Fail in a loop over workbooks should pass fresh lists.

For connections, the check has to agree with what the refresh actually does, otherwise it gives false comfort. IsRefreshable therefore mirrors the type switch: an OLEDB connection counts unless it bears the data model name, an ODBC connection counts, and everything else does not. That name is a literal in two places already, and a third copy would invite drift, so it becomes DataModelConnectionName and all three comparisons use it. The value is the same, so both existing comparisons give the results they give now.

Take a text connection "Rates" listed next to a good OLEDB connection "Orders". At present "Orders" is refreshed and "Rates" is skipped without a word. Under Report, a message first says that "Rates" will not be refreshed, gives its type, and explains that only OLEDB and ODBC connections outside the data model are; "Orders" is then refreshed as usual. Under Fail the message still goes out, but the exception follows and "Orders" is not touched. The type is printed from the interop enum, so a value unknown to the referenced interop assembly appears as a number, which is still useful.

Name comparison in the check stays exact, because it must predict what Contains decides. Case-insensitive comparison is used only to phrase the suggestion. I considered making the match itself tolerant of case, but that would refresh things that are skipped today, which the default setting must not do. Quotes around each name also make a stray leading or trailing space visible. A name listed twice is judged once through Distinct, and a null entry simply fails to match and does not crash the check.

Sheets are looked up among worksheets only, as the refresh loop does with OfType<Worksheet>(). A listed chart sheet therefore counts as not found, which is the truth as far as refreshing goes. A worksheet that exists with a pivot table count of 0 gets its own wording, since telling someone that a visible sheet does not exist would send them looking in the wrong place.

For the error I use InvalidOperationException, because the request does not fit the workbook that was opened; the arguments are well formed in themselves. Each problem also goes through OnFireInformation and as a trace warning before the throw, so a log reader sees one line per name. A caller that wraps the refresh in some retry logic will probably retry this error too, to no benefit. That only concerns callers that opt in, and it still has to be checked before the strict setting is wired up there.

Tests should pin down the default first: with unknown names in both lists and the property unset, no extra message and no exception. Then Report with one missing connection, one text connection and one sheet without pivot tables should give three messages and still refresh the valid names. Fail with the same input should give one exception containing all three names, with no connection refreshed. Fail with both lists empty should run through, even in a workbook that has unsupported connections, and a listed "sales" against "Sales" should produce the suggestion.

@@ -23,6 +23,31 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public class ExcelRefresher : ComHelpers
     {
+        /// <summary>
+        /// What to do with a name the caller listed that will not be refreshed: no such connection
+        /// or worksheet, a connection that is not refreshed here, or a sheet without pivot tables.
+        /// </summary>
+        public enum UnmatchedNameAction
+        {
+            /// <summary>Skip the name silently.</summary>
+            Ignore,
+            /// <summary>Send a message for each such name, then refresh the others.</summary>
+            Report,
+            /// <summary>Send the messages, then throw before anything is refreshed.</summary>
+            Fail
+        }
+
+        /// <summary>
+        /// Applies to the names passed to RefreshWorkbook; Ignore unless set.
+        /// </summary>
+        public UnmatchedNameAction UnmatchedNames { get; set; }
+
+        /// <summary>
+        /// Name of the workbook's data model connection, which is never refreshed as an OLEDB
+        /// connection.
+        /// </summary>
+        private const string DataModelConnectionName = "ThisWorkbookDataModel";
+
         public delegate void FireInformationHandler(string message);
         /// <summary>
         /// Receives every progress message through OnFireInformation; the constructor stores it
@@ -68,7 +93,9 @@
 
         /// <summary>
         /// Both lists may be empty but not null; when both are empty everything in the workbook is
-        /// refreshed, as decided in RunRefresh.
+        /// refreshed, as decided in RunRefresh. Listed names that will not be refreshed are handled
+        /// as UnmatchedNames says; with Fail they cause an InvalidOperationException before
+        /// anything is refreshed or saved.
         /// </summary>
         public void RefreshWorkbook(string sourcePath, List<string> connectionsToRefresh, List<string> pivotSheetsToRefresh, int pivotRefreshWaitSeconds)
         {
@@ -114,6 +141,10 @@
 
         private void RunRefresh(Excel.Workbook workbook, List<string> connectionsToRefresh, List<string> pivotSheetsToRefresh)
         {
+            // Runs before the lists are filled below, so only names the caller gave are judged and
+            // a run with both lists empty always passes.
+            CheckListedNames(workbook, connectionsToRefresh, pivotSheetsToRefresh);
+
             // When both lists are empty, every connection name and every worksheet holding at
             // least one pivot table are used. The connection list is replaced by a new local list,
             // but the sheet names are appended to the list the caller passed in, so that caller's
@@ -137,7 +168,8 @@
             
 
             // Only worksheets whose name is in the list and that hold at least one pivot table are
-            // visited; listed names with no matching sheet are ignored.
+            // visited; other listed names are ignored here, CheckListedNames having dealt with
+            // them already.
             foreach (var powerPivotTables in from sheet in workbook.Sheets.OfType<Worksheet>()
                                              where pivotSheetsToRefresh.Contains(sheet.Name)
                                              select (PivotTables)sheet.PivotTables()
@@ -155,8 +187,97 @@
         }
 
         /// <summary>
+        /// Finds the listed names that will not be refreshed and reports them or throws, as
+        /// UnmatchedNames says. All problems are collected first, so one exception names them all.
+        /// </summary>
+        private void CheckListedNames(Excel.Workbook workbook, List<string> connectionsToRefresh, List<string> pivotSheetsToRefresh)
+        {
+            if (UnmatchedNames == UnmatchedNameAction.Ignore) return;
+
+            var problems = FindConnectionProblems(workbook, connectionsToRefresh);
+            problems.AddRange(FindPivotSheetProblems(workbook, pivotSheetsToRefresh));
+            if (problems.Count == 0) return;
+
+            foreach (var problem in problems)
+            {
+                OnFireInformation(problem);
+                Trace.TraceWarning(problem);
+            }
+            if (UnmatchedNames == UnmatchedNameAction.Fail)
+            {
+                throw new InvalidOperationException(string.Format("Nothing was refreshed in '{0}'. {1}", workbook.Name, string.Join(" ", problems)));
+            }
+        }
+
+        private static List<string> FindConnectionProblems(Excel.Workbook workbook, List<string> connectionsToRefresh)
+        {
+            var problems = new List<string>();
+            var connections = (from Excel.WorkbookConnection connection in workbook.Connections select connection).ToList();
+            foreach (var name in connectionsToRefresh.Distinct())
+            {
+                var listed = connections.FirstOrDefault(c => c.Name == name);
+                if (listed == null)
+                {
+                    problems.Add(DescribeMissing("Connection", name, connections.Select(c => c.Name)));
+                }
+                else if (!IsRefreshable(listed))
+                {
+                    problems.Add(string.Format("Connection '{0}' is listed but will not be refreshed: its type is {1}, and only OLEDB and ODBC connections outside the data model are refreshed.", name, listed.Type));
+                }
+            }
+            return problems;
+        }
+
+        private static List<string> FindPivotSheetProblems(Excel.Workbook workbook, List<string> pivotSheetsToRefresh)
+        {
+            var problems = new List<string>();
+            var sheets = workbook.Sheets.OfType<Excel.Worksheet>().ToList();
+            foreach (var name in pivotSheetsToRefresh.Distinct())
+            {
+                var listed = sheets.FirstOrDefault(s => s.Name == name);
+                if (listed == null)
+                {
+                    problems.Add(DescribeMissing("Worksheet", name, sheets.Select(s => s.Name)));
+                }
+                else if (((PivotTables)listed.PivotTables()).Count == 0)
+                {
+                    problems.Add(string.Format("Worksheet '{0}' is listed but holds no pivot table.", name));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names are matched exactly when refreshing, so a name that differs only in case is
+        /// missing too; the message then suggests the existing one.
+        /// </summary>
+        private static string DescribeMissing(string kind, string name, IEnumerable<string> existingNames)
+        {
+            var message = string.Format("{0} '{1}' is listed but the workbook has none by that name.", kind, name);
+            var similar = existingNames.FirstOrDefault(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase));
+            return similar == null ? message : string.Format("{0} Did you mean '{1}'?", message, similar);
+        }
+
+        /// <summary>
+        /// Must agree with the switch in RefreshConnections.
+        /// </summary>
+        private static bool IsRefreshable(Excel.WorkbookConnection connection)
+        {
+            switch (connection.Type)
+            {
+                case XlConnectionType.xlConnectionTypeOLEDB:
+                    return connection.Name != DataModelConnectionName;
+                case XlConnectionType.xlConnectionTypeODBC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Connections are visited in workbook order, not list order; listed names missing from the
-        /// workbook and connection types other than OLEDB and ODBC are skipped. With
+        /// workbook and connection types other than OLEDB and ODBC are skipped, as CheckListedNames
+        /// expects (a type added here belongs in IsRefreshable too). With
         /// BackgroundQuery off, Refresh returns only once the data has loaded; connections that had
         /// it on get a queued action that turns it back on after all refreshes.
         /// </summary>
@@ -172,7 +293,7 @@
                     case XlConnectionType.xlConnectionTypeOLEDB:
                         // The workbook's data model connection is excluded from this path and not
                         // refreshed here.
-                        if (connection.Name != "ThisWorkbookDataModel")
+                        if (connection.Name != DataModelConnectionName)
                         {
                             try
                             {
@@ -241,7 +362,7 @@
                 switch (connection.Type)
                 {
                     case XlConnectionType.xlConnectionTypeOLEDB:
-                        if (connection.Name != "ThisWorkbookDataModel")
+                        if (connection.Name != DataModelConnectionName)
                         {
                             if (!connection.OLEDBConnection.OLAP)
                             {
